The delete dialog for publications promises that SetItemId can be called again for another record, but the second record inherits leftovers from the first. The earlier replacement pick survives and can even be the publication now being deleted. A record that cannot be found still shows the previous name and message, and the lookup stays grey when a blocked record follows a deletable one. Every call should start clean, as on a new form. An unfound record should also show no option chosen and report no replacement id, so nobody confirms a delete on stale information.

The promise I start from is the one on SetItemId: calling it again reruns the lookup, resets the state and reapplies the on-load scheme. The first two parts hold. The third holds only partly, because UpdateDeleteDisplay does not describe each outcome in full. Each branch of its switch sets the properties that mattered when the branch was written and leaves the others as they are. On a new form those others have their designed values, so nothing looks wrong. On a second call they have whatever the first record left.

The most serious leftover is the replacement pick. Nothing in the load path touches deleteIdEdit.EditValue: DataBindData resets deleteState to 0, and the blocked branch sets the radio choice to None, but the picked id stays. The button rule for a blocked record is that None is chosen and the lookup has a value, or that Replace is chosen. With an old pick still in place, the first half of that rule is true as soon as the second record loads.

Take two blocked records, 5 and 9. SetItemId(5) runs, the user picks 9 as the replacement and then backs out. SetItemId(9) runs on the same form. Under the present lines deleteState becomes DELETESTATE_NO, the choice goes back to None, the lookup still has 9, deleteButton is enabled at once, and NewItemId returns 9. The dialog offers to replace publication 9 with itself. Under the new lines the pick is cleared before the lookup starts, so the button stays disabled until the user picks a publication or switches to Replace, and NewItemId returns null until a publication is picked.

The second leftover is the colour. The allowed branch and the default branch both set the lookup's Appearance.BackColor to SystemColors.Control. The blocked branch never sets it. A deletable record followed by a blocked one therefore gives a lookup that is enabled but painted grey, which tells the user it cannot be used. The present code never keeps the designed colour, so it has nothing to put back.

The third is the unknown outcome, when no record is found or the check throws. The default branch disables the controls, but it sets neither msgArea nor the radio choice, and msgNameText is filled only when a record exists. If record 5 is blocked and the next id does not exist, the user sees the name of 5, the text saying that a plain delete is not allowed, and a radio choice still on None. The button is off, so no wrong delete follows, but everything on display concerns another publication.

I could patch this branch by branch: one colour line in the blocked case, two lines in the default case and a clear in DataBindData. That would mend today's gaps and keep their cause, since the next property to differ between outcomes could be forgotten in one branch just as easily. I prefer to make an outcome a complete description. A small private class, DeleteScheme, holds the message, the initial choice, whether a plain delete is allowed, whether the alternatives are offered, and the three colours. Its constructor takes all of them, so no outcome can leave one out.

With that in place the integer state has no further use. The form keeps the current scheme in place of deleteState, and DataBindData selects allowedScheme, blockedScheme or unknownScheme. The painting method then has no switch: it reads the scheme and sets the same properties every time. The differences between outcomes sit together in the constructor, where they can be compared at a glance.

The schemes have to be built at the right moment. The texts of msgYes and msgNo go through a token replacement in the constructor, so I build the schemes after that, otherwise they would hold the raw texts. The designed text of msgArea and the designed colour of the lookup have to be read before any record is shown, and the constructor is the last place where that is certain. If the designed colour is the empty one, assigning it back should return the editor to its default look; I am fairly sure of that for this editor, but it deserves a look on screen.

Loading and repainting stay separate. The Update handler must not reset the radio choice, or the user could never switch to Replace. At present that is the applyScheme flag; I split it into two methods. ApplyScheme sets the message and the initial choice and then paints, and UpdateDeleteDisplay only paints. The handler calls the second, so a user's choice and pick survive each repaint as they do now. I keep repainting the colours on every update, because the present code does so and the base form may well have styling of its own that relies on the order.

The button rule keeps its meaning. For a blocked record it is still None with a pick, or Replace without one; otherwise it follows the scheme's permission, which is true for the allowed record and false for the unknown one. The lookup is enabled only when alternatives are offered and None is chosen, and its caption follows it. For a blocked record on a new form this gives what it gives now: the button off and the lookup on, then the button on after a pick, or the button on and the lookup off after a switch to Replace.

For the unknown outcome I have to settle what the radio group shows. DeleteReplaceValue.Delete is already the value used when there is nothing to choose, and the allowed branch sets it today, so the unknown scheme uses it as well. Neither alternative should then appear selected. It also matters for NewItemId, which calls Equals on radioGroup.EditValue and would throw if that value were null. I turn the comparison round in a small helper, IsChosen, so the constant is asked whether it equals the edit value; a null simply does not match, and NewItemId returns null.

Clearing belongs before the try block, together with the reset of the state. If the lookup or CanDeleteData throws, the name and the pick are already gone, and the finally block paints the unknown scheme. I leave the status bar alone: an error text from an earlier failed load still stands after a later good one. ShowMessage owns those labels and probably sets more than their text, so undoing its work by hand from here would be a guess.

The caller I know of creates the form in a using statement, calls SetItemId once with the id of the first row, and reads NewItemId later. For that pattern the allowed and blocked dialogs look and answer as before, and no public signature changes. The only difference it could meet is the unfound record, where NewItemId is now reliably null, and the delete button is disabled there anyway.

A test should use one form for several records, because a fresh form per case would pass with the old lines too. I would pin three sequences: blocked, pick, then blocked again, expecting an empty lookup and a disabled button; allowed then blocked, expecting the lookup's colour from before the first call; and blocked then unfound, expecting an empty name, the designed message and a null NewItemId. A fourth check should switch a blocked record to Replace, raise the update, and confirm that the choice is still Replace and the button enabled. That one guards the separation between loading and repainting, which is the easiest thing to break here later.

@@ -2,8 +2,9 @@
  * Asks the user to confirm deleting one publication and, when the rules forbid a plain delete, to
  * choose what happens to it instead. A caller passes the id to SetItemId. That call looks the
  * record up, asks PublicationDataSetRules.CanDeleteData, shows the author-year-title text and
- * stores the outcome in deleteState before painting the controls with UpdateDeleteDisplay. The
- * actDelete Update handler repaints from that same stored state without resetting the radio
+ * selects the DeleteScheme that describes the whole dialog for that outcome. Whatever an earlier
+ * call left behind is cleared first, so one form can serve several records in turn. The
+ * actDelete Update handler repaints from the selected scheme without resetting the radio
  * choice, so enabling follows the user's edits. The two buttons set DialogResult to Yes or No, and
  * the caller then reads NewItemId.
  */
@@ -20,11 +21,41 @@
     public class PublicationDeleteForm : BaseForm
     {
         /// <summary>
-        /// These are the CanDeleteData outcomes kept in deleteState; the third value, 0, means no
-        /// record was found or the lookup failed.
-        /// </summary>
-        private const int DELETESTATE_YES = 1;
-        private const int DELETESTATE_NO = 2;
+        /// Describes the dialog completely for one outcome of the delete check. Every property that
+        /// differs between outcomes is a constructor argument, so no outcome can leave one unset
+        /// and show what the previous record needed.
+        /// </summary>
+        private sealed class DeleteScheme
+        {
+            public readonly string Message;
+            /// <summary>
+            /// One of the DeleteReplaceValue constants, selected when a record is loaded.
+            /// </summary>
+            public readonly int InitialChoice;
+            /// <summary>
+            /// Whether the record may be deleted as it is; read only when OffersChoice is false.
+            /// </summary>
+            public readonly bool AllowsDelete;
+            /// <summary>
+            /// Whether the user has to choose what happens instead of a plain delete.
+            /// </summary>
+            public readonly bool OffersChoice;
+            public readonly System.Drawing.Color TitleColor;
+            public readonly System.Drawing.Color TitleColor2;
+            public readonly System.Drawing.Color LookupColor;
+
+            public DeleteScheme(string message, int initialChoice, bool allowsDelete, bool offersChoice,
+                System.Drawing.Color titleColor, System.Drawing.Color titleColor2, System.Drawing.Color lookupColor)
+            {
+                Message = message;
+                InitialChoice = initialChoice;
+                AllowsDelete = allowsDelete;
+                OffersChoice = offersChoice;
+                TitleColor = titleColor;
+                TitleColor2 = titleColor2;
+                LookupColor = lookupColor;
+            }
+        }
 
         /// <summary>
         /// These are compared with radioGroup.EditValue through Int32.Equals(object), which matches
@@ -39,10 +70,17 @@
         }
 
         /// <summary>
-        /// Written only by DataBindData and read by both UpdateDeleteDisplay callers, so the
-        /// load-time and update-time repaints agree.
-        /// </summary>
-        private int deleteState;
+        /// The three outcomes: a plain delete is allowed, it is blocked by the rules, or no record
+        /// was found or the check failed. Built once in the constructor.
+        /// </summary>
+        private readonly DeleteScheme allowedScheme;
+        private readonly DeleteScheme blockedScheme;
+        private readonly DeleteScheme unknownScheme;
+        /// <summary>
+        /// The scheme of the current record. After the constructor only DataBindData selects it, so
+        /// the load-time and update-time repaints agree.
+        /// </summary>
+        private DeleteScheme scheme;
         private HeaderPanel titlePanel;
         private System.Windows.Forms.Label msgArea;
         private Caltevan.Windows.Forms.Panel contentPanel;
@@ -85,6 +123,20 @@
             // into msgArea.
             msgNo.Text = msgNo.Text.Replace(StringResources.GetString(116660049), StringResources.GetString(116660074));
             msgYes.Text = msgYes.Text.Replace(StringResources.GetString(116660049), StringResources.GetString(116660074));
+
+            // Built after the replacement above, so the schemes hold the final texts, and before
+            // any record is shown, so msgArea and the lookup still have their designed text and
+            // colour to return to.
+            var allowedColor = System.Drawing.Color.FromArgb(205, 237, 211);
+            var blockedColor = System.Drawing.SystemColors.Info;
+            var inactiveColor = System.Drawing.SystemColors.Control;
+            allowedScheme = new DeleteScheme(msgYes.Text, DeleteReplaceValue.Delete, true, false,
+                allowedColor, allowedColor, inactiveColor);
+            blockedScheme = new DeleteScheme(msgNo.Text, DeleteReplaceValue.None, false, true,
+                blockedColor, blockedColor, deleteIdEdit.Properties.Appearance.BackColor);
+            unknownScheme = new DeleteScheme(msgArea.Text, DeleteReplaceValue.Delete, false, false,
+                System.Drawing.SystemColors.Window, inactiveColor, inactiveColor);
+            scheme = unknownScheme;
 
             // Shows the author, year and title of the chosen publication instead of its raw id;
             // empty values keep the editor's own text.
@@ -336,8 +388,9 @@
         }
 
         /// <summary>
-        /// Call before showing the dialog; calling it again reruns the lookup, resets deleteState
-        /// and reapplies the on-load scheme.
+        /// Call before showing the dialog; calling it again drops the name, the radio choice and
+        /// the replacement picked for the earlier record, reruns the lookup and applies the scheme
+        /// of the new record.
         /// </summary>
         public void SetItemId(int itemId)
         {
@@ -353,13 +406,13 @@
             // Only the None choice yields a value; Delete and Replace both return null, so the
             // caller receives the picked publication only when the user selected one in the
             // lookup.
-            get { return !radioGroup.EditValue.Equals(DeleteReplaceValue.None) ? null : deleteIdEdit.EditValue; }
+            get { return IsChosen(DeleteReplaceValue.None) ? deleteIdEdit.EditValue : null; }
         }
 
         private void DataBindData(int dataId)
         {
-            // Reset first so a failed or missing lookup never keeps the state of an earlier call.
-            deleteState = 0;
+            // Reset first so a failed or missing lookup never keeps anything of an earlier call.
+            ClearItem();
             try
             {
                 // A detached row that LookupData fills; its bool result decides whether the record
@@ -367,8 +420,8 @@
                 var publicationRow = cds.PublicationTable.NewRow();
                 if (DataTableRules.LookupData(DbConfig.DbSettings, cds.PublicationTable, dataId, publicationRow))
                 {
-                    // The state is set only when the record exists; an unknown id leaves it at 0.
-                    deleteState = rules.CanDeleteData(dataId) ? DELETESTATE_YES : DELETESTATE_NO;
+                    // Selected only when the record exists; an unknown id keeps unknownScheme.
+                    scheme = rules.CanDeleteData(dataId) ? allowedScheme : blockedScheme;
                     msgNameText.EditValue = PublicationItemName(publicationRow);
                 }
 
@@ -385,9 +438,9 @@
             }
             finally
             {
-                // Runs even after a failed lookup or exception; deleteState then stays 0 and the
-                // default branch disables every control.
-                UpdateDeleteDisplay(deleteState, true);
+                // Runs even after a missing record or a failed check; scheme is then still
+                // unknownScheme, which disables every control.
+                ApplyScheme();
             }
         }
 
@@ -400,73 +453,69 @@
         }
 
         /// <summary>
-        /// Each time the action's Update event fires, this re-evaluates enabling from deleteState
-        /// with applyScheme false, so the delete button follows the current radio choice and lookup
-        /// pick.
+        /// Each time the action's Update event fires, this repaints from the selected scheme, so
+        /// the delete button follows the current radio choice and lookup pick.
         /// </summary>
         private void actDelete_Update(object sender, EventArgs e)
         {
-            UpdateDeleteDisplay(deleteState, false);
-        }
-
-        /// <summary>
-        /// allowDelete is DELETESTATE_YES, DELETESTATE_NO or 0 for unknown; any other value also
-        /// falls to the default branch.
-        /// </summary>
-        private void UpdateDeleteDisplay(int allowDelete, bool applyScheme)
-        {
-            switch (allowDelete)
-            {
-                case DELETESTATE_YES:
-                    // The scheme (message text and default radio choice) is applied only on load;
-                    // the Update handler repaints with applyScheme false so the user's radio
-                    // choice is not reset on each update.
-                    if (applyScheme)
-                    {
-                        msgArea.Text = msgYes.Text;
-                        radioGroup.EditValue = DeleteReplaceValue.Delete;
-                    }
-
-                    deleteButton.Enabled = true;
-                    deleteIdEdit.Enabled = false;
-                    radioGroup.Enabled = false;
-                    deleteIdEdit.Properties.Appearance.BackColor = System.Drawing.SystemColors.Control;
-                    titlePanel.BackColor = System.Drawing.Color.FromArgb(205, 237, 211);
-                    titlePanel.BackColor2 = titlePanel.BackColor;
-                    break;
-                // Trace for a blocked delete: on load None is chosen and the lookup is empty, so
-                // the button is off and the lookup on. Picking a publication turns the button on.
-                // Switching to Replace turns the button on and the lookup off. A value of Delete
-                // (-1) matches neither test, so both go off.
-                case DELETESTATE_NO:
-                    if (applyScheme)
-                    {
-                        msgArea.Text = msgNo.Text;
-                        radioGroup.Enabled = true;
-                        radioGroup.EditValue = DeleteReplaceValue.None;
-                    }
-
-                    // && binds tighter than ||, so the button is enabled either when None is
-                    // chosen and a publication has been picked, or whenever Replace is chosen with
-                    // no pick needed.
-                    deleteButton.Enabled = radioGroup.EditValue.Equals(DeleteReplaceValue.None) && Field.HasValue(deleteIdEdit.EditValue) || radioGroup.EditValue.Equals(DeleteReplaceValue.Replace);
-                    deleteIdEdit.Enabled = radioGroup.EditValue.Equals(DeleteReplaceValue.None);
-                    titlePanel.BackColor = System.Drawing.SystemColors.Info;
-                    titlePanel.BackColor2 = titlePanel.BackColor;
-                    break;
-                // Reached for state 0, so after a missing record or an exception the user cannot
-                // confirm a delete.
-                default:
-                    deleteButton.Enabled = false;
-                    deleteIdEdit.Enabled = false;
-                    radioGroup.Enabled = false;
-                    deleteIdEdit.Properties.Appearance.BackColor = System.Drawing.SystemColors.Control;
-                    titlePanel.BackColor = System.Drawing.SystemColors.Window;
-                    titlePanel.BackColor2 = System.Drawing.SystemColors.Control;
-                    break;
-            }
+            UpdateDeleteDisplay();
+        }
+
+        /// <summary>
+        /// Forgets the record of an earlier call. The pick has to go as well: it may be the very
+        /// publication that is about to be loaded for deletion.
+        /// </summary>
+        private void ClearItem()
+        {
+            scheme = unknownScheme;
+            msgNameText.EditValue = null;
+            deleteIdEdit.EditValue = null;
+        }
+
+        /// <summary>
+        /// Sets the message text and the initial radio choice, then paints. Called only on load;
+        /// the Update handler leaves both alone so the user's radio choice is not reset.
+        /// </summary>
+        private void ApplyScheme()
+        {
+            msgArea.Text = scheme.Message;
+            radioGroup.EditValue = scheme.InitialChoice;
+            UpdateDeleteDisplay();
+        }
+
+        /// <summary>
+        /// Int32.Equals(object) is false for null, so an unset radio group matches no choice.
+        /// </summary>
+        private bool IsChosen(int choice)
+        {
+            return choice.Equals(radioGroup.EditValue);
+        }
+
+        /// <summary>
+        /// None needs a picked publication to go with it; Replace is complete without a pick. Any
+        /// other value is no answer for a blocked record.
+        /// </summary>
+        private bool IsChoiceComplete()
+        {
+            if (IsChosen(DeleteReplaceValue.None)) return Field.HasValue(deleteIdEdit.EditValue);
+            return IsChosen(DeleteReplaceValue.Replace);
+        }
+
+        /// <summary>
+        /// Paints every scheme-dependent property on each call, whatever the scheme, so nothing
+        /// of a previously shown scheme remains.
+        /// </summary>
+        private void UpdateDeleteDisplay()
+        {
+            radioGroup.Enabled = scheme.OffersChoice;
+            deleteIdEdit.Enabled = scheme.OffersChoice && IsChosen(DeleteReplaceValue.None);
             // Keeps the lookup's caption enabled state in step with the lookup itself.
             deleteInArea.Enabled = deleteIdEdit.Enabled;
+            deleteButton.Enabled = scheme.OffersChoice ? IsChoiceComplete() : scheme.AllowsDelete;
+
+            deleteIdEdit.Properties.Appearance.BackColor = scheme.LookupColor;
+            titlePanel.BackColor = scheme.TitleColor;
+            titlePanel.BackColor2 = scheme.TitleColor2;
         }
 
         /// <summary>
